The duel driver runs exactly one 0.02 s frame per line of standard input. To hold a key or keep turning the mouse for a second, a script has to repeat the same line fifty times, which makes input files long and hard to read or edit. A line should be able to say how many frames it stands for, with a word `*N`. It runs N frames with the same input and prints the state after each, as if the line had been written N times. Lines without such a word must behave as they do today.

Today `Main` reads standard input one line at a time and hands each line to `Frame`, which runs exactly one frame and returns one state line. `Frame` splits the line on spaces. `clash` sets the clash flag, any `KeyCode` name goes into the held keys, and `x=` followed by a float sets `mouseX`. Every other word goes to standard error as "left out: word". After that it advances the clock by one step of 0.02, calls `Input.SetFrame`, sends `FixedUpdate`, the optional clash and `Update`, and formats the state.

That model is simple, but it makes timed input clumsy. A dash, a swing or a walk lasts many frames. Holding W for one second means fifty identical lines, and changing the length means counting lines again. The driver is the only place that turns text into frames, so this is the natural place to let a line carry a count.

I want a word `*N`, where N is a non-negative integer. A line with it runs N frames with the rest of the line as input each time and prints N state lines. `*1` and a missing count both mean one frame, so every existing input file and every caller of `Frame` behaves exactly as now.

Where the counting lives matters. `Frame(string line)` is public and returns one string, and the test helper calls it once per frame in a loop. Changing its return type or making it run several frames would break that helper and the meaning of "one call, one frame". So I leave `Frame` alone and add a public method, `Frames`, beside it. `Frames` takes the whole line, pulls the count word out, joins the remaining words back with single spaces and calls `Frame` that many times. It returns the state strings in order, and `Main` prints each one.

`Frames` has to remove the count word before calling `Frame`, or else each repeated frame would log "left out: *3" to standard error. For the same reason a word that only looks like a count, such as `*` alone, `*-1` or `*abc`, stays in the line. `Frame` then reports it as left out, the same as any other unknown word today. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces, group separators and decimals are all rejected. With several count words, the last one wins, which matches how `Frame` treats several `x=` words: each one simply overwrites `mouseX`.

I build the result as a `List<string>` rather than yielding lazily. If the method were an iterator, a caller that only wants the side effects, like a test that calls `Frames` and then inspects the duel, would run no frames at all. That would be a quiet trap. Running every frame before returning keeps `Frames` as eager as `Frame`.

Take "W *3" on a freshly started duel. Under the present lines `Frame` logs "left out: *3", holds W for a single frame and prints one line beginning "0.02 |". Under the new lines `Frames` strips `*3`, calls `Frame("W")` three times and `Main` prints three lines stamped 0.02, 0.04 and 0.06. W is held in all three. Because `Input.SetFrame` keeps the previous held set as the last one, GetKeyDown is true only on the first of the three, just as with three separate "W" lines.

A second example is "x=2 *2". Each of the two frames gets `mouseX` 2, so the fighter turns as if the mouse moved 2 in each frame. That is the same as writing "x=2" on two lines, and it is the meaning I want: the count repeats the line, it does not spread the value out. `clash` repeats the same way, so "clash *2" sends `OnCollisionEnter` to both swords in two frames running. I have to say this plainly in the doc comment so nobody expects a single collision.

`*0` runs no frame, prints nothing and leaves the clock where it was, which makes it a harmless way to switch a line off. The empty line keeps its current meaning: with no words there is no count, so `Frames` calls `Frame("")` once and a frame runs with nothing held. The doc comment on `Main` already promises that, and I extend it to cover counts. A very large count just produces that many lines; I set no upper limit, because the caller asked for it and `int.TryParse` already rejects anything past `int.MaxValue`.

The header comment at the top of the file says the program runs one frame per line and prints the state after it. That is no longer the whole truth, so it must mention the count. The comment above `Frame` lists the words a line may hold. It stays true for `Frame` itself, but should point out that `*N` is read by `Frames` and would be left out if passed to `Frame` directly.

Tests should pin down several things. On a freshly started duel, `Frames("W *3")` returns three strings, the last starting "0.06", and leaves the duel in the same state as three calls of `Frame("W")` on another fresh duel. `Frames("*0")` returns an empty list and leaves `Time.time` unchanged. `Frames("W *-1")` runs exactly one frame. `Frames("")` runs one frame. Existing tests keep calling `Frame` directly and are untouched.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It lays out the duel, sends Start, then runs one
-// frame of 0.02 s for each line of standard input and prints the state after it.
+// frame of 0.02 s for each line of standard input, or N frames for a line holding the word *N, and prints the
+// state after each frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,7 +98,8 @@
     }
 
     // One frame: the line's words are the keys held (KeyCode names), x=N for the sideways mouse movement and
-    // clash to make the swords touch.
+    // clash to make the swords touch. A repeat count *N is read by Frames, not here; passed to Frame it is
+    // left out like any other unknown word.
     public string Frame(string line) {
         float mouseX = 0;
         bool clash = false;
@@ -126,6 +128,29 @@
         return FormattableString.Invariant($"{Time.time:F2} | {Describe(player)} | {Describe(opponent)}");
     }
 
+    /// <summary>
+    /// Runs the frames one input line stands for and returns the state after each, in order. A
+    /// word *N, with N a non-negative integer, makes the line run N times with the rest of its
+    /// words, as if it were written on N lines; without one the line runs once, as Frame does.
+    /// If several such words appear, the last wins. Words that only look like a count, such as
+    /// * or *-1, are passed on and left out by Frame. The keys stay held through the repeats,
+    /// so GetKeyDown is true only on the first of them, while x=N and clash act again in every
+    /// repeated frame. *0 runs no frame and leaves the clock as it is. All frames run before the
+    /// method returns.
+    /// </summary>
+    public List<string> Frames(string line) {
+        var count = 1;
+        var rest = new List<string>();
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+            if (word.StartsWith("*") && int.TryParse(word[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var n)) count = n;
+            else rest.Add(word);
+        }
+        var frame = string.Join(" ", rest);
+        var states = new List<string>();
+        for (var i = 0; i < count; i++) states.Add(Frame(frame));
+        return states;
+    }
+
     private static string Describe(Fighter f) {
         var c = f.control;
         return FormattableString.Invariant($"{f.body.name} {f.body.transform.position} yaw {f.body.transform.rotation.eulerAngles.y:F1} sword {f.sword.transform.localPosition} {f.sword.transform.localRotation.eulerAngles} onGround {c.onGround} attacking {c.attacking} dashing {c.dashing} ifParried {c.ifParried} playerTrail {f.playerTrail.activeSelf} swordTrail {f.swordTrail.activeSelf} parryParticles {f.parryParticles.activeSelf}");
@@ -133,11 +158,14 @@
 
     /// <summary>
     /// An empty line still runs a frame with nothing held; input ends the loop only at end of
-    /// stream.
+    /// stream. A line with the word *N runs N frames and prints one state line for each, so *0
+    /// prints nothing.
     /// </summary>
     private static void Main() {
         var duel = Build();
         duel.Start();
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(duel.Frame(line));
+        for (string line; (line = Console.ReadLine()) != null;) {
+            foreach (var state in duel.Frames(line)) Console.WriteLine(state);
+        }
     }
 }
